Speed summaries fail with unhelpful errors. A study whose headings are all traffic lanes stops with a generic message about a sequence having no matching element. A pace range that is zero, negative or wider than the speed histogram surfaces as an arithmetic, allocation or empty-sequence failure. Each case should say what is wrong with the study or range, with bad ranges reported as out-of-range arguments. Valid input must give the same results.

Two inputs make this class fail in ways that say nothing about the input. In OnProcessStarted, the First call looks for a heading whose Type is not TrafficLane, and it throws a bare InvalidOperationException from LINQ when there is none. In GetPaceDetails, range goes straight into new int[range] and the sliding window. The method's own comment admits that 0 divides by zero and that a range wider than the histogram leaves First nothing to return. A caller sees only the symptom and has to work back to the cause.

For the heading, I keep InvalidOperationException, because the study is what is unusable and any handler that catches that type today still works. I test with All before the assignment instead of switching to FirstOrDefault and a null comparison. That way I rely on nothing about BinHeadingInfo beyond its Type, and the assignment stays as it is. The message includes the number of headings, since a study with no headings and a study with only lane headings both end up here and have different causes. All is true for an empty sequence, so the empty case is covered without a separate branch.

For the range, ArgumentOutOfRangeException is the right type, because the value comes directly from the caller and the exception can carry both the parameter name and the value. This does change the exception type: 0 gives DivideByZeroException today, -1 gives OverflowException from the array allocation, and a too-wide range gives InvalidOperationException. PvrDataFileExtensions passes a rangeSize into this method. Whether anything further up catches one of the old types still has to be checked, although that seems unlikely. Clamping the range would avoid the exception, but it would return a pace for a different width than the one requested, so I prefer to fail.

Take a study with two headings, both TrafficLane. Today it stops with LINQ's text about no matching element; with the check, the message says that a heading other than TrafficLane is needed and that 2 headings were found. Calling GetPaceDetails(0) today ends in a division by zero, while the new check throws for range with the actual value 0 and says the range must cover at least one speed. A range of 10 on a histogram of at least 10 entries passes both checks and reaches the same window calculation as before.

The upper bound needs care: a range equal to _paceStorage.Length is still valid, because exactly one full window fits, so the comparison must be strictly greater. Tests should pin that boundary and the value one above it, together with 0, -1 and 1. They should also cover a study with no headings and one with only lane headings, checking the exception type and the count in the message. The comments that describe the old failures become false, so they have to change too, and the accepted range belongs in the method's documentation.

@@ -93,7 +93,15 @@
 
         private void OnProcessStarted(BinnedStudy study)
         {
-            // First throws if every heading is a traffic lane.
+            // Checked up front so that the failure describes the study. First alone would only
+            // report that a sequence has no matching element.
+            if (study.Headings.All(p => p.Type == BinnedStudyHeadingType.TrafficLane))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot summarize speeds: the study needs a heading other than {BinnedStudyHeadingType.TrafficLane}. "
+                    + $"Headings found: {study.Headings.Count()}.");
+            }
+
             _headingInfo = study.Headings.First(p => p.Type != BinnedStudyHeadingType.TrafficLane);
 
             Array.Clear(_paceStorage, 0, _paceStorage.Length);
@@ -214,11 +222,28 @@
         /// Slides a window of width range over the histogram, with aggregate as a ring buffer of
         /// the last range counts. With range 10, i=9 sums speeds 0 to 9 with index 0, and earlier
         /// partial windows are dropped. OrderByDescending is stable, so ties go to the lowest start
-        /// speed. A range of 0 divides by zero, and a range wider than the histogram leaves First
-        /// nothing to return.
-        /// </summary>
+        /// speed.
+        /// </summary>
+        /// <param name="range">The window width, from 1 up to the number of speeds in the histogram.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="range"/> is below 1 or wider than the histogram.
+        /// </exception>
         public PaceDetail GetPaceDetails(int range)
         {
+            if (range < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, "The pace range must cover at least one speed.");
+            }
+
+            // A range equal to the histogram length is still valid: exactly one full window fits.
+            if (range > _paceStorage.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(range),
+                    range,
+                    $"The pace range must not exceed the {_paceStorage.Length} speeds in the histogram.");
+            }
+
             var aggregate = new int[range];
 
             var maxDetail = _paceStorage
